When a translation is incomplete, players see raw string ids in the interface, because a lookup that misses in the current language just hands the id back. We want to be able to choose a second language whose text is shown whenever the current one lacks an entry, with existence checks agreeing. It should be off until chosen, and forgotten when strings are cleared. Editor runs should still point out gaps in the current language, and the format error log should name the second language when one is set. Lookups for an explicitly named language must stay as they are.

Today every ordinary lookup has exactly one source. Get and TryGet index currentStrings, and when that throws KeyNotFoundException they return the id they were given. Get also logs an error, but only under UNITY_EDITOR, so in a player build a missing translation is silent and shows up as an internal key on screen. For a game whose strings exist per language, the text is often available in another loaded language; nothing here consults it.

Take a concrete case. Suppose the current language is "ru" and it holds "ok" but not "newDish", while "en" holds "newDish" as "New dish". Under the present lines, Get("newDish") returns "newDish" and TryGet("newDish") does the same, while Exists("newDish") is false. With "en" chosen as the fallback, the first two should return "New dish" and Exists should be true. Get("ok") must keep returning the Russian text, because the current language always wins.

I want this to be an explicit choice and not a hard-coded default. Nothing in these lines says which language is complete, and picking one silently would alter what TryGet and Exists report to callers that rely on a miss. So there is a setter, SetFallbackLanguage, and until someone calls it the fallback dictionary is null and the lookup reduces to the current dictionary alone. Passing null to the setter switches the feature off again.

An alternative would be to copy the missing entries from the second language into the current one when strings are loaded. That would spare the second lookup, but it would destroy the distinction between translated and untranslated text, make the result depend on load order, and contaminate lookups that name a language explicitly. Keeping two separate dictionaries and asking them in order avoids all of that, and it lets me turn the fallback on or off without reloading anything.

The order belongs in one place, so I put it in a small private helper, TryFind, which asks currentStrings first and then fallbackStrings if there is one. Get, TryGet and Exists all use it. I could add the second lookup inside the existing catch blocks instead, but then a partly translated language would throw and catch an exception for each string that the fallback supplies, and a miss would stop being exceptional. TryGetValue suits that better. It also keeps the behaviour at the edges: a null id still raises ArgumentNullException, and a lookup made before any language is set still fails on the null currentStrings.

Exists has to move together with the getters. A caller probably uses it to decide whether a string is worth asking for, and if it answered only for the current language, such code would skip text that Get is perfectly able to deliver. With the shared helper the two cannot disagree: if Exists says true, Get returns a stored value, and if it says false, Get returns the id.

The editor message needs some thought, because a fallback could hide the very gaps a translator is looking for. If the id is in neither language, the existing error is logged with its present text. If the text came from the fallback, Get logs a warning naming the fallback language and the id. A warning seems the right level, since the player sees readable text but the translation is still unfinished. TryGet stays quiet in both cases, as it does now. The check for where the text came from sits inside the UNITY_EDITOR block, so player builds do not pay for it.

The log line about format exceptions reports only the current language. Once a string with wrong {X} numbers can come from the second language, that message could send someone to the wrong translation. The overload with inserts probably obtains its text through Get, so it benefits from the fallback by itself, but the message should then name the fallback too. I append the code only when one is set, and deliberately do no lookup there: that code runs inside a catch for System.Exception, and a ContainsKey call with a null id would throw out of the handler.

GetForLanguage is the one lookup I leave alone on purpose. Its caller names the language, so handing back another language's text would be misleading. The dropdown of available languages probably gets its labels that way, and with a fallback in place an incomplete language could appear under the fallback's own name. I add a summary to the method that states the rule, because otherwise the next reader may take the difference for an oversight.

The setter takes an updateSearchTags flag, like SetLanguage. Search tags are described as related to language, so if they are built from these strings, choosing a fallback after the language is set can change them, and the caller needs a way to refresh them. The refresh probably reads the current strings, so the comment asks for true only once a current language is set. At startup the natural order is to set the fallback first with false and then let SetLanguage do the refresh once.

Clear needs care too. The fallback is held as a reference to a dictionary taken out of allStrings, and after allStrings.Clear() that reference would probably point at an orphan: strings loaded afterwards would go into a fresh dictionary while lookups kept reading the stale one. So Clear sets both fallback fields to null, and the fallback has to be chosen again after a reload. I do it ahead of currentStrings.Clear(), so it is reset even if no current language was ever set and that call fails. The setter's comment mentions this, since it is easy to miss.

Tests should pin down the order and the off state. With "ru" current and "en" as fallback, an id in both gives the "ru" text, an id only in "en" gives the "en" text with Exists true, and an id in neither gives the id back with Exists false. With no fallback, or after passing null, the id that only "en" has comes back unchanged. After Clear and a reload of the strings, the same id must again come back as itself until the fallback is set anew. Finally, GetForLanguage for "ru" with that id must not return the "en" text.

@@ -3,6 +3,11 @@
 public static class SS
 {
     static Dictionary<string, string> currentStrings;
+
+    // Optional, both are null while no fallback language is set
+    static Dictionary<string, string> fallbackStrings;
+    static string fallbackLanguage;
+
     static AutoDictionary<string, Dictionary<string, string>> allStrings = new AutoDictionary<string, Dictionary<string, string>>();
     static List<string> availableLanguages = new List<string>();
     static HashSet<string> availableLanguagesSet = new HashSet<string>();
@@ -23,6 +28,22 @@
     }
 
     /// <summary>
+    /// Sets the language whose strings are used when the current language has no string for an id.
+    /// Pass null to go without a fallback. Clear() drops the fallback, so set it again after reloading strings.
+    /// Pass true for updateSearchTags only when the current language is already set.
+    /// </summary>
+    public static void SetFallbackLanguage(string twoLetterCode, bool updateSearchTags)
+    {
+        fallbackLanguage = twoLetterCode;
+        fallbackStrings = twoLetterCode == null ? null : allStrings[twoLetterCode];
+
+        if (updateSearchTags)
+        {
+            Backbone.instance.store.UpdateSearchTags();
+        }
+    }
+
+    /// <summary>
     /// Updates all models with tags related to language (like food tags)
     /// </summary>
     public static void SetLanguage(string twoLetterCode, bool updateSearchTags)
@@ -37,31 +58,46 @@
 
     public static string Get(string id)
     {
-        try
-        {
-            return currentStrings[id];
-        }
-        catch (KeyNotFoundException)
+        string value;
+        if (!TryFind(id, out value))
         {
 #if UNITY_EDITOR
             UnityEngine.Debug.LogError("String not found for id: " + id.Color("yellow") + " and language code: " + allStrings.firstSource.Color("lightblue"));
 #endif
             return id;
         }
+
+#if UNITY_EDITOR
+        if (!currentStrings.ContainsKey(id))
+        {
+            UnityEngine.Debug.LogWarning("String taken from fallback language: " + fallbackLanguage.Color("lightblue") + " for id: " + id.Color("yellow"));
+        }
+#endif
+        return value;
     }
 
     public static string TryGet(string id)
     {
-        try
-        {
-            return currentStrings[id];
-        }
-        catch (KeyNotFoundException)
-        {
-            return id;
-        }
+        string value;
+        return TryFind(id, out value) ? value : id;
     }
 
+    /// <summary>
+    /// Looks in the current language first, then in the fallback language if one is set
+    /// </summary>
+    static bool TryFind(string id, out string value)
+    {
+        if (currentStrings.TryGetValue(id, out value))
+        {
+            return true;
+        }
+
+        return fallbackStrings != null && fallbackStrings.TryGetValue(id, out value);
+    }
+
+    /// <summary>
+    /// Looks only in the given language, the fallback language is not used here
+    /// </summary>
     public static string GetForLanguage(string id, string languageCode)
     {
         try
@@ -83,14 +119,16 @@
         }
         catch (System.Exception)
         {
-            UnityEngine.Debug.LogException(new System.Exception("Format exception, {X} numbers are probably wrong in string: " + id + ", current language: " + GlobalSave.instance.language));
+            string fallbackInfo = fallbackLanguage == null ? string.Empty : ", fallback language: " + fallbackLanguage;
+            UnityEngine.Debug.LogException(new System.Exception("Format exception, {X} numbers are probably wrong in string: " + id + ", current language: " + GlobalSave.instance.language + fallbackInfo));
             return string.Empty;
         }
     }
 
     internal static bool Exists(string v)
     {
-        return currentStrings.ContainsKey(v);
+        string value;
+        return TryFind(v, out value);
     }
 
     public static List<DropdownData> GetAvailableLanguagesForDropdown()
@@ -112,6 +150,8 @@
     internal static void Clear()
     {
         allStrings.Clear();
+        fallbackStrings = null;
+        fallbackLanguage = null;
         currentStrings.Clear();
         availableLanguages.Clear();
         availableLanguagesSet.Clear();
